The commodity menu and the right-click menu decide which actions are available from two separately kept copies of the same category rules, one per menu, and those copies have already drifted. In a for-sale category whose LCID is 0, the right-click menu blocks "删除商品分类", but the commodity menu still offers it. Each menu should enable exactly the same actions for the same category and selection, the recycle-bin and batch-edit rules included. Future rule changes should need to be made only once. The visible behaviour should otherwise stay as it is today.

Today contextMenuStrip1_Opening and MenuItem_commodity_MouseEnter each hold a chain of branches on tag.DetailType. Every non-recycle branch builds a string array of entry texts, enables every entry, then disables those whose Text matches the array. The arrays are written out again in each branch of each method. That makes twelve near-identical loops over entries with hand-copied flag lists.

The duplication has already cost consistency. In the context menu, the FORSALE branch blocks { (tag.LCID == 0 ? "删除商品分类" : null), "商品下架", "还原" }. The commodity menu's FORSALE branch blocks only { "商品下架", "还原" }, and its own comment admits delete-category stays enabled for any LCID. The INSTOCK branches of both menus apply the LCID 0 rule. So the commodity menu is the odd one out. Take a for-sale category with LCID 0 and one selected item: the context menu greys out "删除商品分类", while hovering the commodity menu leaves it clickable. I want one rule table that both menus read, so that the two menus cannot disagree again.

The recycle-bin handling is also written twice, and the commodity copy is odd. It calls GetSelectedItems and scans every selected item's item_rootid inside the foreach over drop-down entries, so the scan repeats once per entry. Its end state is the same as scanning once after the loop, assuming MenuItem_commodity_delete is among the drop-down entries, which is almost certainly so. The delete entry's own pass disables it and then re-enables it when no selected item has a nonempty rootid other than "0". Later passes only ever set it to true under that same condition. The context menu already does the sensible thing: it runs one pass over the entries and then one scan. A shared helper that takes the item collection and the delete entry gives both menus the single-scan form. The helper sets each entry's Enabled to whether its Text is "还原", then enables the given delete entry when the scan allows it. For rootids "" and "0" the scan finds nothing disqualifying, so delete ends enabled. A single "57" makes it return false, and delete stays disabled. This is the same as the current i == items.Count test.

The rule table becomes a method that takes the NodeTag and returns the blocked texts. AREA and MODELCATEGORY share { "删除商品分类", "商品上架", "商品下架", "还原" }. INSTOCK and FORSALE keep their LCID-dependent null first element. Everything else blocks the two shelf actions plus "删除商品分类", "还原", "移动商品" and "复制商品". That covers SEARCHCATEGORY, which already had exactly that list in both menus, and the catch-all branch. Keeping the null trick is deliberate. A null element matches no entry whose Text is set, which is how the code already expresses "delete-category allowed when LCID is nonzero". Rewriting it as a conditional list would only add shape without changing meaning. The comparison loop moves into a second helper that enables all entries and disables matches by Text. I keep the explicit nested loop rather than Array.IndexOf, so the matching semantics are visibly identical to the old ones, null included.

I considered fixing the drift the other way, by dropping the LCID 0 rule from the context menu's FORSALE branch. The INSTOCK branches of both menus and the context menu's FORSALE branch all agree that the LCID 0 category of a type must not be deleted through this entry. So the commodity FORSALE branch is the outlier, and aligning it with the majority is the safer reading. For LCID nonzero nothing changes in either menu. For LCID 0 only the commodity menu changes, and now it matches the context menu.

I also considered matching entries by Name instead of Text, since the file header warns that designer renames silently change which entries get disabled. That would need the names of entries such as the context menu's shelf actions and the restore actions, which this code never references by name. The flag lists are plain texts. Switching would be a guess, so Text matching stays, and the one table at least means a rename only has to be chased in one place.

The MODELCATEGORY branch of the context menu renames three entries inside the inner flag loop, rewriting the same three texts once per entry and flag. The rename happens before the first comparison, so every comparison already sees the template wording. Doing the rename once, before the shared rule pass, gives the same result. "移动模板", "复制模板" and "删除模板" match no blocked text, so those entries stay enabled, exactly as now. 模板建商品ToolStripMenuItem1 is still made visible only in this branch. The reset at the top of the method is untouched, so the wording still goes back to normal on the next opening for any other category. The commodity menu keeps its entry texts for templates, as it does today.

The batch-edit rule is the third duplicate. Every non-recycle branch of the context menu sets 批量编辑ToolStripMenuItem.Enabled from SelectedIndices.Count < 2. toolStripDropDownBatch_MouseEnter disables everything for the recycle bin or for a count of one or fewer. Those are the same rule: not the recycle bin, and more than one item selected. A small predicate captures it. It reads the tree tag before the count, keeping the order the batch drop-down's comment documents. The context menu only reaches that line outside the recycle bin, so there it reduces to the count check it had. The 批量消保toolStripMenuItem special case by Name and User.Instance.XbStatus stays inside the batch drop-down's else branch, unchanged.

The nothing-selected paths stay as they are in both menus. The context menu allows only its four item-independent entries. The commodity menu re-enables everything and disables six named entries. They differ on purpose, because the two menus hold different entries, and neither involves the category table.

Several comments describe structure that goes away, and they need updating. The file header gains a sentence saying the per-category rules are shared by both menus. The commodity menu's comment about branches changes to describe the shared table. The FORSALE comment about delete-category staying enabled becomes false and disappears with its branch. The batch drop-down's summary gains a note that the same rule drives the context menu's batch entry. Comments on the new helpers explain the null element and the recycle scan, so the knowledge in the old inline comments is kept.

Callers elsewhere invoke MenuItem_commodity_MouseEnter and the other MouseEnter handlers with null sender and args. None of the new code reads either argument, so those calls behave as before. Handler names and signatures stay the same, since the designer wiring depends on them. The helpers are private and take ToolStripItemCollection, which both contextMenuStrip1.Items and MenuItem_commodity.DropDownItems are.

One cost is that the context menu now calls GetSelectedNodeTag a second time, through the batch predicate, on the non-recycle path. That is a read of the tree's selection and does not change state, so it is harmless.

A test should open both menus over a FORSALE tag with LCID 0 and one selected item, and assert that the entry with Text "删除商品分类" is disabled in each. With LCID nonzero, the same entry should be enabled in each. For the recycle bin, a test should check that delete is enabled for rootids "" and "0", disabled when one rootid is "57", and that "还原" is the only other enabled entry. A MODELCATEGORY case should pin the template wording, move and copy staying enabled, and the reset on the next opening for an AREA tag. The batch predicate should give false for counts 0 and 1, true for 2, and false in the recycle bin at any count.

@@ -5,7 +5,10 @@
  * The Opening and MouseEnter handlers recompute each menu entry's Enabled state every time a menu
  * is shown, from the item list's selected count and the DetailType of the tree's selected node
  * tag. They find entries by their displayed Text, so renaming an entry in the designer silently
- * changes which entries get disabled. Handlers that change items then reload the list through
+ * changes which entries get disabled. The per-category rules live in one table that both the
+ * context menu and the commodity menu read, so both menus block the same actions for the same
+ * category, recycle bin and batch editing included.
+ * Handlers that change items then reload the list through
  * lorbefenTree1_CategoryChosen(_cachedCategory, false) and refresh node descriptions with
  * ChangeDescForNodes(null).
  */
@@ -275,271 +278,178 @@
             }
             //判断当前节点属性
             NodeTag tag = lorbefenTree1.GetSelectedNodeTag();
-            // Inside the recycle bin, "还原" is the only entry left enabled at first.
+            // Inside the recycle bin, "还原" is the only entry left enabled, apart from delete when
+            // the selection allows it.
             if (tag.DetailType == CateLogType.RECYCLE)
             {
-                foreach (ToolStripItem item in contextMenuStrip1.Items)
-                {
-                    if (item.Text == "还原")
-                    {
-                        item.Enabled = true;
-                    }
-                    else
+                ApplyRecycleMenuRules(contextMenuStrip1.Items, 删除商品ToolStripMenuItem);
+                return;
+            }
+			if (tag.DetailType == CateLogType.MODELCATEGORY)
+			{
+                // 模板建商品ToolStripMenuItem1 is visible only for template categories. Every other branch
+                // leaves it hidden from the reset at the top. The three entries are renamed before the
+                // rules run; no blocked text uses the template wording, so they stay enabled.
+                模板建商品ToolStripMenuItem1.Visible = true;
+                移动商品ToolStripMenuItem.Text = "移动模板";
+                复制商品ToolStripMenuItem.Text = "复制模板";
+                删除商品ToolStripMenuItem.Text = "删除模板";
+			}
+            // Every other category type uses the table shared with the commodity menu.
+            ApplyBlockedMenuTexts(contextMenuStrip1.Items, GetBlockedMenuTexts(tag));
+            批量编辑ToolStripMenuItem.Enabled = CanBatchEdit();
+        }
+
+        /// <summary>
+        /// Item.GetRedoOrUnDo returns 1 to allow only undo and 0 to allow only redo. Any other
+        /// value disables both.
+        /// </summary>
+        private void MenuItem_edit_MouseEnter(object sender, EventArgs e)
+        {
+            int imark = Item.GetRedoOrUnDo();
+            if (imark == 1)
+            {
+                MenuItem_edit_undo.Enabled = true;
+                MenuItem_edit_redo.Enabled = false;
+            }
+            else if (imark == 0)
+            {
+                MenuItem_edit_undo.Enabled = false;
+                MenuItem_edit_redo.Enabled = true;
+            }
+            else
+            {
+                MenuItem_edit_undo.Enabled = false;
+                MenuItem_edit_redo.Enabled = false;
+            }
+            // Paste depends on CachedListviewItems holding entries; cut and copy depend on a
+            // nonempty list selection.
+            if (CachedListviewItems.Count > 0)
+            {
+                MenuItem_edit_paste.Enabled = true;
+            }
+            else
+            {
+                MenuItem_edit_paste.Enabled = false;
+            }
+            if (lorbefenItemList1.SelectedIndices.Count > 0)
+            {
+                MenuItem_edit_cut.Enabled = true;
+                MenuItem_edit_copy.Enabled = true;
+            }
+            else
+            {
+                MenuItem_edit_cut.Enabled = false;
+                MenuItem_edit_copy.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search over the child controls: returns true when any descendant has focus.
+        /// The control passed in is not itself tested, and a control with no children returns
+        /// false.
+        /// </summary>
+        private bool CheckFocused(Control control)
+        {
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                if (control.Controls[i].Focused)
+                {
+                    return true;
+                }
+                if (CheckFocused(control.Controls[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entry texts to disable for a category once at least one item is selected. Both the
+        /// context menu and the commodity menu read this table; the recycle bin is handled apart.
+        /// A null element matches no entry whose Text is set, so for stock and for-sale categories
+        /// deleting the category is blocked only when LCID is 0. Search-result categories and any
+        /// type not listed also block moving and copying.
+        /// </summary>
+        private string[] GetBlockedMenuTexts(NodeTag tag)
+        {
+            if (tag.DetailType == CateLogType.AREA || tag.DetailType == CateLogType.MODELCATEGORY)
+            {
+                return new string[] { "删除商品分类", "商品上架", "商品下架", "还原" };
+            }
+            if (tag.DetailType == CateLogType.INSTOCK)
+            {
+                return new string[] { (tag.LCID == 0 ? "删除商品分类" : null), "商品上架", "还原" };
+            }
+            if (tag.DetailType == CateLogType.FORSALE)
+            {
+                return new string[] { (tag.LCID == 0 ? "删除商品分类" : null), "商品下架", "还原" };
+            }
+            return new string[] { "删除商品分类", "商品上架", "商品下架", "还原", "移动商品", "复制商品" };
+        }
+
+        /// <summary>
+        /// Enables every entry, then disables those whose Text appears in blocked.
+        /// </summary>
+        private void ApplyBlockedMenuTexts(ToolStripItemCollection items, string[] blocked)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Enabled = true;
+                foreach (string flag in blocked)
+                {
+                    if (item.Text == flag)
                     {
                         item.Enabled = false;
                     }
                 }
-                // Delete is re-enabled only when no selected item has an item_rootid other than
-                // empty or "0". Example: rootids "", "0" make the loop run to i == 2 == Count, so
-                // delete is enabled. If any rootid is "57", the loop breaks early with i < Count
-                // and delete stays disabled.
-                List<Item> items = GetSelectedItems();
-                int i = 0;
-                for (; i < items.Count; i++)//如果这样还原的商品中有原商品，那么可以删除
-                {
-                    if (!string.IsNullOrEmpty(items[i].item_rootid.Value) && items[i].item_rootid.Value != "0")
-                    {
-                        break;
-                    }
-                }
-                if (i == items.Count)
-                {
-                    删除商品ToolStripMenuItem.Enabled = true;
-                }
-                return;
-            }
-            // Each category branch enables every entry, then disables those whose Text appears in
-            // flags.
-            if (tag.DetailType == CateLogType.AREA)
-            {
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原" };
-                foreach (ToolStripItem item in contextMenuStrip1.Items)
-                {
-                    item.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (item.Text == flag)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-
-                // Batch editing needs at least two selected items. Every category branch below
-                // repeats this check.
-                if (lorbefenItemList1.SelectedIndices.Count < 2)
-                {
-                    批量编辑ToolStripMenuItem.Enabled = false;
-                }
-                else
-                {
-                    批量编辑ToolStripMenuItem.Enabled = true;
-                }
-                return;
-            }
-            if (tag.DetailType == CateLogType.INSTOCK)
-            {
-                // When LCID is nonzero, the first flag is null. A null flag matches no entry whose
-                // Text is set, so deleting the category stays enabled. Only the LCID 0 category of
-                // this type blocks it.
-                string[] flags = { (tag.LCID == 0 ? "删除商品分类" : null), "商品上架", "还原" };
-                foreach (ToolStripItem item in contextMenuStrip1.Items)
-                {
-                    item.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (item.Text == flag)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-                if (lorbefenItemList1.SelectedIndices.Count < 2)
-                {
-                    批量编辑ToolStripMenuItem.Enabled = false;
-                }
-                 else
-                {
-                    批量编辑ToolStripMenuItem.Enabled = true;
-                }
-                return;
-            }
-            if (tag.DetailType == CateLogType.FORSALE)
-            {
-                // Same LCID rule as the stock branch, but here taking items off sale is the
-                // blocked action instead of putting them on sale.
-                string[] flags = { (tag.LCID == 0 ? "删除商品分类" : null), "商品下架", "还原" };
-                foreach (ToolStripItem item in contextMenuStrip1.Items)
-                {
-                    item.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (item.Text == flag)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-                if (lorbefenItemList1.SelectedIndices.Count < 2)
-                {
-                    批量编辑ToolStripMenuItem.Enabled = false;
-                }
-                else
-                {
-                    批量编辑ToolStripMenuItem.Enabled = true;
-                }
-                return;
-            }
-            // Search-result categories also block moving and copying, in addition to the category,
-            // shelf and restore actions.
-            if(tag.DetailType == CateLogType.SEARCHCATEGORY)
-            {
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原","移动商品","复制商品"};
-                foreach (ToolStripItem item in contextMenuStrip1.Items)
-                {
-                    item.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (item.Text == flag)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-                if (lorbefenItemList1.SelectedIndices.Count < 2)
-                {
-                    批量编辑ToolStripMenuItem.Enabled = false;
-                }
-                else
-                {
-                    批量编辑ToolStripMenuItem.Enabled = true;
-                }
-                return;
-            }
-			if (tag.DetailType == CateLogType.MODELCATEGORY)
-			{
-                // 模板建商品ToolStripMenuItem1 is visible only for template categories. Every other branch
-                // leaves it hidden from the reset at the top.
-                模板建商品ToolStripMenuItem1.Visible = true ;
-                // Move and copy stay enabled for templates. The shelf, restore and delete-category
-                // actions are blocked.
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原"};
-                foreach (ToolStripItem item in contextMenuStrip1.Items)
-                {
-                    item.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        // These assignments run on every inner pass and always write the same
-                        // values. While the menu is open, the three entries show template wording.
-                        // Since no flag uses the new texts, the renamed entries are never disabled
-                        // by the match.
-                        移动商品ToolStripMenuItem.Text = "移动模板";
-                        复制商品ToolStripMenuItem.Text = "复制模板";
-                        删除商品ToolStripMenuItem.Text = "删除模板";
-                        if (item.Text == flag)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-                 if (lorbefenItemList1.SelectedIndices.Count < 2)
-                {
-                    批量编辑ToolStripMenuItem.Enabled = false;
-                }
-                else
-                {
-                    批量编辑ToolStripMenuItem.Enabled = true;
-                }
-			}
-			else
-			{
-                // Any other category type gets the same restrictions as search-result categories.
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原", "移动商品", "复制商品" };
-                foreach (ToolStripItem item in contextMenuStrip1.Items)
-                {
-                    item.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (item.Text == flag)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-                if (lorbefenItemList1.SelectedIndices.Count < 2)
-                {
-                    批量编辑ToolStripMenuItem.Enabled = false;
-                }
-                else
-                {
-                    批量编辑ToolStripMenuItem.Enabled = true;
-                }
-			}
-        }
-
-        /// <summary>
-        /// Item.GetRedoOrUnDo returns 1 to allow only undo and 0 to allow only redo. Any other
-        /// value disables both.
-        /// </summary>
-        private void MenuItem_edit_MouseEnter(object sender, EventArgs e)
-        {
-            int imark = Item.GetRedoOrUnDo();
-            if (imark == 1)
-            {
-                MenuItem_edit_undo.Enabled = true;
-                MenuItem_edit_redo.Enabled = false;
-            }
-            else if (imark == 0)
-            {
-                MenuItem_edit_undo.Enabled = false;
-                MenuItem_edit_redo.Enabled = true;
-            }
-            else
-            {
-                MenuItem_edit_undo.Enabled = false;
-                MenuItem_edit_redo.Enabled = false;
-            }
-            // Paste depends on CachedListviewItems holding entries; cut and copy depend on a
-            // nonempty list selection.
-            if (CachedListviewItems.Count > 0)
-            {
-                MenuItem_edit_paste.Enabled = true;
-            }
-            else
-            {
-                MenuItem_edit_paste.Enabled = false;
-            }
-            if (lorbefenItemList1.SelectedIndices.Count > 0)
-            {
-                MenuItem_edit_cut.Enabled = true;
-                MenuItem_edit_copy.Enabled = true;
-            }
-            else
-            {
-                MenuItem_edit_cut.Enabled = false;
-                MenuItem_edit_copy.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search over the child controls: returns true when any descendant has focus.
-        /// The control passed in is not itself tested, and a control with no children returns
-        /// false.
-        /// </summary>
-        private bool CheckFocused(Control control)
-        {
-            for (int i = 0; i < control.Controls.Count; i++)
-            {
-                if (control.Controls[i].Focused)
-                {
-                    return true;
-                }
-                if (CheckFocused(control.Controls[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Recycle-bin rules: only "还原" stays enabled, and deleteItem is enabled again when the
+        /// selected items may be deleted.
+        /// </summary>
+        private void ApplyRecycleMenuRules(ToolStripItemCollection items, ToolStripItem deleteItem)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Enabled = item.Text == "还原";
+            }
+            if (CanDeleteRecycledItems(GetSelectedItems()))
+            {
+                deleteItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when no item has an item_rootid other than empty or "0". Example: rootids "", "0"
+        /// give true; if any rootid is "57", the result is false.
+        /// </summary>
+        private bool CanDeleteRecycledItems(List<Item> items)
+        {
+            for (int i = 0; i < items.Count; i++)//如果这样还原的商品中有原商品，那么可以删除
+            {
+                if (!string.IsNullOrEmpty(items[i].item_rootid.Value) && items[i].item_rootid.Value != "0")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Batch editing needs a category other than the recycle bin and at least two selected
+        /// items. The tree tag is read before the selection count.
+        /// </summary>
+        private bool CanBatchEdit()
+        {
+            if (lorbefenTree1.GetSelectedNodeTag().DetailType == CateLogType.RECYCLE)
+            {
+                return false;
+            }
+            return lorbefenItemList1.SelectedIndices.Count > 1;
         }
 
         #endregion
@@ -572,135 +482,17 @@
                 return;
             }
 
-            // When items are selected, each category type below decides which drop-down entries
-            // stay enabled, as in the context menu. Entries are again matched by Text.
+            // When items are selected, the recycle-bin rules and the category table shared with the
+            // context menu decide which drop-down entries stay enabled. Entries are again matched
+            // by Text. Unlike the context menu, template categories keep their entry texts here.
             NodeTag tag = lorbefenTree1.GetSelectedNodeTag();
             if (tag.DetailType == CateLogType.RECYCLE)
             {
-                foreach (ToolStripItem ts in this.MenuItem_commodity.DropDownItems)
-                {
-                    if (ts.Text == "还原")
-                    {
-                        ts.Enabled = true;
-                    }
-                    else
-                    {
-                        ts.Enabled = false;
-                    }
-                    // This check runs once per drop-down entry, after that entry's if/else. The
-                    // delete entry therefore ends enabled whenever no selected item has a nonempty
-                    // rootid other than "0", even on the pass that just disabled it.
-                    List<Item> items = GetSelectedItems();
-                    int i = 0;
-                    for (; i < items.Count; i++)//如果这样还原的商品中有原商品，那么可以删除
-                    {
-                        if (!string.IsNullOrEmpty(items[i].item_rootid.Value) && items[i].item_rootid.Value != "0")
-                        {
-                            break;
-                        }
-                    }
-                    if (i == items.Count)
-                    {
-                        MenuItem_commodity_delete.Enabled = true;
-                    }
-
-                }
-            }
-            else if (tag.DetailType == CateLogType.AREA)
-            {
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原" };
-                foreach (ToolStripItem ts in this.MenuItem_commodity.DropDownItems)
-                {
-                    ts.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (ts.Text == flag)
-                        {
-                            ts.Enabled = false;
-                        }
-                    }
-                }
-            }
-            else if (tag.DetailType == CateLogType.INSTOCK)
-            {
-                // As in the context menu, the null flag for a nonzero LCID leaves delete-category
-                // enabled.
-                string[] flags = { (tag.LCID == 0 ? "删除商品分类" : null), "商品上架", "还原" };
-                foreach (ToolStripItem ts in this.MenuItem_commodity.DropDownItems)
-                {
-                    ts.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (ts.Text == flag)
-                        {
-                            ts.Enabled = false;
-                        }
-                    }
-                }
-            }
-            else if (tag.DetailType == CateLogType.FORSALE)
-            {
-                // Unlike the stock branch, delete-category is not listed here, so it stays enabled
-                // for any LCID in a for-sale category.
-                string[] flags = { "商品下架", "还原" };
-                foreach (ToolStripItem ts in this.MenuItem_commodity.DropDownItems)
-                {
-                    ts.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (ts.Text == flag)
-                        {
-                            ts.Enabled = false;
-                        }
-                    }
-                }
-            }
-            else if(tag.DetailType == CateLogType.SEARCHCATEGORY)
-            {
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原", "移动商品", "复制商品" };
-                foreach (ToolStripItem ts in this.MenuItem_commodity.DropDownItems)
-                {
-                    ts.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (ts.Text == flag)
-                        {
-                            ts.Enabled = false;
-                        }
-                    }
-                }
-            }
-			else if (tag.DetailType == CateLogType.MODELCATEGORY)
-			{
-                // Template categories keep move and copy enabled and, unlike the context menu,
-                // their entry texts are not renamed here.
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原" };
-                foreach (ToolStripItem ts in this.MenuItem_commodity.DropDownItems)
-                {
-                    ts.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (ts.Text == flag)
-                        {
-                            ts.Enabled = false;
-                        }
-                    }
-                }
-			}
+                ApplyRecycleMenuRules(this.MenuItem_commodity.DropDownItems, MenuItem_commodity_delete);
+            }
 			else
 			{
-                string[] flags = { "删除商品分类", "商品上架", "商品下架", "还原", "移动商品", "复制商品" };
-                foreach (ToolStripItem ts in this.MenuItem_commodity.DropDownItems)
-                {
-                    ts.Enabled = true;
-                    foreach (string flag in flags)
-                    {
-                        if (ts.Text == flag)
-                        {
-                            ts.Enabled = false;
-                        }
-                    }
-                }
+                ApplyBlockedMenuTexts(this.MenuItem_commodity.DropDownItems, GetBlockedMenuTexts(tag));
 			}
         }
 
@@ -709,17 +501,11 @@
         /// <summary>
         /// The recycle-bin check comes first, so the tree tag is read before the selection count.
         /// Either the recycle bin or a selection of one item or fewer disables every batch entry.
+        /// The same rule decides the context menu's batch-edit entry.
         /// </summary>
         private void toolStripDropDownBatch_MouseEnter(object sender, EventArgs e)
         {
-            if (lorbefenTree1.GetSelectedNodeTag().DetailType == CateLogType.RECYCLE)//按下回收箱
-            {
-                foreach (ToolStripItem ts in toolStripDropDownBatch.DropDownItems)
-                {
-                    ts.Enabled = false;
-                }
-            }
-            else if (lorbefenItemList1.SelectedIndices.Count <= 1)//选0个或者只选择1个
+            if (!CanBatchEdit())//按下回收箱，或者选0个或者只选择1个
             {
                 foreach (ToolStripItem ts in toolStripDropDownBatch.DropDownItems)
                 {
